Saving pending connections gives up as soon as one record has an empty field: the call throws, and every record after it is lost until a later sync. The result is also misleading, because it reflects only the last record, and an update that changes no row counts as saved.

One incomplete record should not cost the others. Missing optional details, sender included, should be stored as blank text or zero. A record without usable connection, user and connected-user ids should be skipped. The result should be true only when every record was stored. Looking up a connection by id must leave a blank refresh time blank.

InsertPendingConnections copies each incoming record field by field into a pendingconnections object and writes it. Nearly every field is read by calling ToString directly, and the numeric ones then go through int.Parse. Apart from the thumbnail bytes, only LanguageType is checked for null, and only Sender sits inside a try of its own. Any other reference field that arrives null ends the whole call with a NullReferenceException, and a number that does not render as integer text ends it with a FormatException.

The damage goes beyond the one record. Rows written in earlier passes stay in the table, the faulty record is not written, and nothing behind it in the list is even looked at. What the user ends up with depends on where the incomplete record happens to sit. That is a poor property for a copy of server data, and the data does not have to be corrupt to trigger it: a request that is still pending probably has no ConnectedDate yet, for instance.

Take three records with connection ids 11, 12 and 13, where the second has a null Location. Under the present lines, 11 is inserted, 12 throws on Location.ToString(), 13 is never reached, and the caller gets an exception instead of a bool. Under the new lines all three are written, 12 carries an empty string in location, and the call returns true, because a missing location is no reason to call a record unsaved.

The returned value has its own problem. res is assigned on every pass, so it describes the final row only. With two records, 21 and 22, where both writes fail for 21 and the insert works for 22, the present code sets res to false and then back to true. I turn this round: res becomes true once the list is known to have content, and any record that is not stored clears it. The same pair then returns false. A null or empty list still returns false, since that assignment sits inside the existing check.

There is a subtler way to get a false success. Any exception from Insert leads to Update, and the result of Update is ignored. If the insert failed for some reason other than an existing row, the update may match nothing, yet res is set to true. The SQLite library's Update returns the number of rows it changed, so I compare that with zero. A record counts as stored only if the insert went through or the update touched a row.

Not every missing field deserves the same treatment. Age, title, gender or an audit id can reasonably be zero when absent, and text can be blank, which is what the code already does for LanguageType. The three ids are different. The connection id is what rows are looked up by, and connecteduserID drives the thread lookups described at the top of the file. Storing zero there would create a row that looks valid and points at nobody, and several records without a connection id might even overwrite one another.

So a record whose ConnectionId, UserId or ConnectedUserId cannot be read as an integer is skipped and reported through the false result, and the loop moves on. A null entry in the list gets the same treatment. No stored row is lost by this, because such a record makes the present code throw before it is written. The check comes before the thumbnail is saved, so a skipped record leaves no picture file behind either.

The simplest alternative would be one try around the loop body. It would keep the loop going, but it would also discard a whole connection because its Location is empty, which is exactly the kind of loss I want to end. Repeating the null check used for LanguageType on every field would behave correctly, but it would add several lines for each of some twenty fields. Small private readers that take an object suit the mixed field types and keep the mapping at one line per field.

Values that are present must be stored exactly as before. Calling ToString through an object reference gives the same text for strings, numbers and dates as the direct call, and int.TryParse accepts the same integer text as the int.Parse overload used now. A nullable number without a value arrives as null and so becomes zero. CountryID and ReminderCount are already assigned without conversion, so they only change where they are read from.

Sender changes slightly. Today a null Sender throws inside its own try and the field keeps its default, even though the branch above it plainly means to store an empty string. Reading it like the other text fields makes a null Sender blank. An empty Sender stays empty and any other value is copied as it is, so the try and its swallowed exception are no longer needed.

Storing blanks has a consequence on the read side. Both lookups by connection id pass refreshdatetime straight to Utils.customDateFormatter, and a record without a RefreshDateTime can now reach the table with an empty string there. How that formatter treats empty text still has to be checked, and I would rather not depend on it. Both lookups therefore leave a null or blank refresh time alone and format everything else as before. Since their loops are identical, they can share one method. This matters beyond the lookups: the approve, reject and add-member screens all fetch thread lists from a pending connection's id.

The picture handling needs little. The bytes are still saved under the same tag, and a failed save is still caught as it is now. The letter image depends on the first character of firstname, so a missing first name has to be safe there. Blank text has length zero, the existing length check skips the letter, and no Substring call is made. The comment that explains why firstname is never null has to name the new reason.

One side effect deserves a thought: a missing contact number is now stored as an empty string, so a search by an empty phone number could find such a row. Screens that search by number probably validate it first, but that is worth confirming. I still prefer blank to null here, because it matches the treatment of LanguageType and spares the screens a null they have probably never met in a stored row.

Tests should pin down the batch behaviour first: an incomplete record in the middle with good ones on both sides, and a check that all three are stored with a true result. Next comes a record with an unreadable connected-user id between two good ones, where two rows exist and the result is false. A repeated save of the same record should still update and return true, and a failure on the first of two rows should no longer be hidden by the second. Finally, a row with a blank refresh time should come back from both lookups with that field still blank, while a filled one is formatted as it is today.

@@ -2,8 +2,9 @@
  * Copies pending-connection records from the web API into the pendingconnections table of the
  * shared database connection in ApiConstants._gbconnection, and reads, deletes and
  * cross-references those rows. Before a row is written, its thumbnail bytes are saved as a file
- * and the file path is kept on the row. Each row is inserted, and updated instead when the insert
- * throws. Reads are ordered by CreatedDate or filtered by connection id or contact number. Delete
+ * and the file path is kept on the row. Missing optional fields are stored as empty text or zero,
+ * and a record without usable ids is skipped. Each row is inserted, and updated instead when the
+ * insert throws. Reads are ordered by CreatedDate or filtered by connection id or contact number. Delete
  * methods remove rows by ids held in ApiConstants. Thread lookups take the first matching
  * connection's connecteduserID and fetch masked threads created by that user.
  */
@@ -22,9 +23,10 @@
     {
 
         /// <summary>
-        /// Returns the outcome of the last row's insert or update, because res is overwritten on
-        /// every pass; an earlier failure followed by a later success still yields true. A null or
-        /// empty list returns false without touching the database.
+        /// Returns true only when every record in the list was stored. A record that is null, or
+        /// whose connection, user or connected-user id is missing or not a number, is skipped and
+        /// makes the result false; the remaining records are still stored. A null or empty list
+        /// returns false without touching the database.
         /// </summary>
         public async Task<bool> InsertPendingConnections(List<ObjPendingRequestConnectionsList> pendingConnectionsDetailsListSavetoDB, PCLStorage.IFolder FolderPath)
         {
@@ -32,50 +34,56 @@
             var res = false;
             if (pendingConnectionsDetailsListSavetoDB != null && pendingConnectionsDetailsListSavetoDB.Count > 0)
             {
+                // Any record that is not stored clears this, and no later record sets it again.
+                res = true;
                 for (int i = 0; i < pendingConnectionsDetailsListSavetoDB.Count; i++)
                 {
+                    var record = pendingConnectionsDetailsListSavetoDB[i];
+
+                    // The row is found again by these ids, so a record without them is skipped
+                    // before its thumbnail is saved.
+                    int connectionId;
+                    int userId;
+                    int connectedUserId;
+                    if (record == null
+                        || !TryReadPendingNumber(record.ConnectionId, out connectionId)
+                        || !TryReadPendingNumber(record.UserId, out userId)
+                        || !TryReadPendingNumber(record.ConnectedUserId, out connectedUserId))
+                    {
+                        res = false;
+                        continue;
+                    }
 
                     pendingconnections objpendingConnectionsListDetails = new pendingconnections();
-                    // Numeric fields go through ToString then int.Parse, so each must render as
-                    // integer text. A null field throws NullReferenceException and non-integer
-                    // text throws FormatException; neither is caught here, so the call fails and
-                    // rows already written in earlier passes stay in the table.
-                    objpendingConnectionsListDetails.connectionid = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].ConnectionId.ToString());
-                    objpendingConnectionsListDetails.userId = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].UserId.ToString());
-                    objpendingConnectionsListDetails.connecteduserID = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].ConnectedUserId.ToString());
-                    objpendingConnectionsListDetails.connectionStatusname = pendingConnectionsDetailsListSavetoDB.ToList()[i].ConnectionStatusName.ToString();
-                    objpendingConnectionsListDetails.connectionStatusid = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].ConnectionStatusId.ToString());
-                    objpendingConnectionsListDetails.titleID = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].TitleId.ToString());
-                    objpendingConnectionsListDetails.titlename = pendingConnectionsDetailsListSavetoDB.ToList()[i].TitleName.ToString();
-                    objpendingConnectionsListDetails.firstname = pendingConnectionsDetailsListSavetoDB.ToList()[i].FirstName.ToString();
-                    objpendingConnectionsListDetails.lastname = pendingConnectionsDetailsListSavetoDB.ToList()[i].LastName.ToString();
-                    objpendingConnectionsListDetails.genderID = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].GenderId.ToString());
-                    objpendingConnectionsListDetails.gendername = pendingConnectionsDetailsListSavetoDB.ToList()[i].GenderName.ToString();
-                    objpendingConnectionsListDetails.contactnumber = pendingConnectionsDetailsListSavetoDB.ToList()[i].ContactNumber.ToString();
-                    objpendingConnectionsListDetails.age = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].Age.ToString());
-                    objpendingConnectionsListDetails.dob = pendingConnectionsDetailsListSavetoDB.ToList()[i].DOB.ToString();
-                    objpendingConnectionsListDetails.emailId = pendingConnectionsDetailsListSavetoDB.ToList()[i].EmailId.ToString();
-                    objpendingConnectionsListDetails.location = pendingConnectionsDetailsListSavetoDB.ToList()[i].Location.ToString();
-                    // Only LanguageType is mapped from null to empty text; the other string fields
-                    // call ToString directly and throw on null.
-                    if (pendingConnectionsDetailsListSavetoDB.ToList()[i].LanguageType == null)
-                    {
-                        objpendingConnectionsListDetails.languageType = "";
-                    }
-                    else
-                    {
-                        objpendingConnectionsListDetails.languageType = pendingConnectionsDetailsListSavetoDB.ToList()[i].LanguageType.ToString();
-                    }
+                    objpendingConnectionsListDetails.connectionid = connectionId;
+                    objpendingConnectionsListDetails.userId = userId;
+                    objpendingConnectionsListDetails.connecteduserID = connectedUserId;
+                    // The remaining fields are optional: missing text is stored as "" and a
+                    // missing or unreadable number as 0.
+                    objpendingConnectionsListDetails.connectionStatusname = ReadPendingText(record.ConnectionStatusName);
+                    objpendingConnectionsListDetails.connectionStatusid = ReadPendingNumber(record.ConnectionStatusId);
+                    objpendingConnectionsListDetails.titleID = ReadPendingNumber(record.TitleId);
+                    objpendingConnectionsListDetails.titlename = ReadPendingText(record.TitleName);
+                    objpendingConnectionsListDetails.firstname = ReadPendingText(record.FirstName);
+                    objpendingConnectionsListDetails.lastname = ReadPendingText(record.LastName);
+                    objpendingConnectionsListDetails.genderID = ReadPendingNumber(record.GenderId);
+                    objpendingConnectionsListDetails.gendername = ReadPendingText(record.GenderName);
+                    objpendingConnectionsListDetails.contactnumber = ReadPendingText(record.ContactNumber);
+                    objpendingConnectionsListDetails.age = ReadPendingNumber(record.Age);
+                    objpendingConnectionsListDetails.dob = ReadPendingText(record.DOB);
+                    objpendingConnectionsListDetails.emailId = ReadPendingText(record.EmailId);
+                    objpendingConnectionsListDetails.location = ReadPendingText(record.Location);
+                    objpendingConnectionsListDetails.languageType = ReadPendingText(record.LanguageType);
                     try
                     {
                         // Saves the bytes under FolderPath with the "PendingConnections" tag and
                         // keeps the returned path in both path fields. Without bytes, both fields
                         // get the "res:uname_icon" resource reference. If saving throws, the catch
                         // discards the exception and both fields keep their default values.
-                        if (pendingConnectionsDetailsListSavetoDB.ToList()[i].Thumbnailbytes != null)
+                        if (record.Thumbnailbytes != null)
                         {
                             var filePath = await PCLHsFileSystem.StoreThumbnailImagesFile_Bytes(FolderPath,
-                                        pendingConnectionsDetailsListSavetoDB.ToList()[i].Thumbnailbytes,
+                                        record.Thumbnailbytes,
                                "PendingConnections");
                             objpendingConnectionsListDetails.pendingsphotolocalfilepath = filePath;
                             objpendingConnectionsListDetails.thumbnail = filePath;
@@ -93,76 +101,114 @@
                         ex.ToString();
                     }
 
-                    objpendingConnectionsListDetails.photopath = pendingConnectionsDetailsListSavetoDB.ToList()[i].PhotoPath.ToString();
-                    objpendingConnectionsListDetails.CreatedDate = pendingConnectionsDetailsListSavetoDB.ToList()[i].CreatedDate.ToString();
-                    objpendingConnectionsListDetails.LastupDatedDate = pendingConnectionsDetailsListSavetoDB.ToList()[i].LastupDatedDate.ToString();
-                    objpendingConnectionsListDetails.refreshdatetime = pendingConnectionsDetailsListSavetoDB.ToList()[i].RefreshDateTime.ToString();
-                    objpendingConnectionsListDetails.CreatedBy = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].CreatedBy.ToString());
-                    objpendingConnectionsListDetails.UpdatedBy = int.Parse(pendingConnectionsDetailsListSavetoDB.ToList()[i].UpdatedBy.ToString());
-                    objpendingConnectionsListDetails.largeimgblobfilename = pendingConnectionsDetailsListSavetoDB.ToList()[i].LargeImgBlobURL.ToString();
+                    objpendingConnectionsListDetails.photopath = ReadPendingText(record.PhotoPath);
+                    objpendingConnectionsListDetails.CreatedDate = ReadPendingText(record.CreatedDate);
+                    objpendingConnectionsListDetails.LastupDatedDate = ReadPendingText(record.LastupDatedDate);
+                    objpendingConnectionsListDetails.refreshdatetime = ReadPendingText(record.RefreshDateTime);
+                    objpendingConnectionsListDetails.CreatedBy = ReadPendingNumber(record.CreatedBy);
+                    objpendingConnectionsListDetails.UpdatedBy = ReadPendingNumber(record.UpdatedBy);
+                    objpendingConnectionsListDetails.largeimgblobfilename = ReadPendingText(record.LargeImgBlobURL);
                     // Builds a letter resource name only when thumbnail is exactly empty text, for
                     // example when the save returned an empty path. A first name of "Maya" gives
-                    // "res:m". firstname is always non-null here because it came from ToString, so
-                    // only the length check matters.
+                    // "res:m". firstname is always non-null here because ReadPendingText turns null
+                    // into "", so only the length check matters.
                     if (objpendingConnectionsListDetails.thumbnail == "" && objpendingConnectionsListDetails.firstname.Length > 0)
                     {
                         objpendingConnectionsListDetails.ImageUrl = String.Format("res:" + objpendingConnectionsListDetails.firstname.Substring(0, 1).ToLower());
                     }
-                    objpendingConnectionsListDetails.CountryID = pendingConnectionsDetailsListSavetoDB.ToList()[i].CountryID;
-                    objpendingConnectionsListDetails.ConnectedDate = pendingConnectionsDetailsListSavetoDB.ToList()[i].ConnectedDate.ToString();
-                    objpendingConnectionsListDetails.ReminderCount = pendingConnectionsDetailsListSavetoDB.ToList()[i].ReminderCount;
-                    objpendingConnectionsListDetails.CountryCode = pendingConnectionsDetailsListSavetoDB.ToList()[i].CountryCode.ToString();
-
-                    try
+                    objpendingConnectionsListDetails.CountryID = record.CountryID;
+                    objpendingConnectionsListDetails.ConnectedDate = ReadPendingText(record.ConnectedDate);
+                    objpendingConnectionsListDetails.ReminderCount = record.ReminderCount;
+                    objpendingConnectionsListDetails.CountryCode = ReadPendingText(record.CountryCode);
+                    objpendingConnectionsListDetails.Sender = ReadPendingText(record.Sender);
+
+                    if (!SavePendingRow(objpendingConnectionsListDetails))
                     {
-                        // Empty or other text is copied as is. A null Sender throws on ToString
-                        // inside this try, and the catch leaves the field at its default.
-                        if ((pendingConnectionsDetailsListSavetoDB.ToList()[i].Sender).ToString() == "" || (pendingConnectionsDetailsListSavetoDB.ToList()[i].Sender).ToString() == null)
-                        {
-                            objpendingConnectionsListDetails.Sender = "";
-                        }
-                        else
-                        {
-                            objpendingConnectionsListDetails.Sender = pendingConnectionsDetailsListSavetoDB.ToList()[i].Sender.ToString();
-                        }
-
+                        res = false;
                     }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                    }
-
-                    // Insert is tried first; any exception from it, such as one caused by a row
-                    // that already exists, makes the same object go through Update instead.
-                    try
-                    {
-                        ApiConstants._gbconnection.Insert(objpendingConnectionsListDetails);
-                        res = true;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(objpendingConnectionsListDetails);
-                            res = true;
-                        }
-                        catch (Exception Tx)
-                        {
-                            Tx.Message.ToString();
-                            // Both writes failing marks only this row; a later row that succeeds
-                            // sets res back to true.
-                            res = false;
-                        }
-                    }
 
                 }
             }
 
             return res;
         }
+
+        #region "Helpers for pending connection rows"
+
+        /// <summary>
+        /// Reads a web API value as an integer through its text form. Returns false, with number
+        /// set to 0, when the value is null or its text is not an integer.
+        /// </summary>
+        private static bool TryReadPendingNumber(object value, out int number)
+        {
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Reads an optional number; a missing or unreadable one becomes 0.
+        /// </summary>
+        private static int ReadPendingNumber(object value)
+        {
+            int number;
+            TryReadPendingNumber(value, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an optional text field; null becomes "" and anything else its ToString text.
+        /// </summary>
+        private static string ReadPendingText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Insert is tried first; any exception from it, such as one caused by a row that already
+        /// exists, makes the same object go through Update instead. Returns true only when the
+        /// insert succeeded or the update changed a row.
+        /// </summary>
+        private static bool SavePendingRow(pendingconnections row)
+        {
+            try
+            {
+                ApiConstants._gbconnection.Insert(row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+
+            try
+            {
+                // An insert can fail for other reasons than an existing row; the update then
+                // matches nothing and the row is not stored.
+                return ApiConstants._gbconnection.Update(row) > 0;
+            }
+            catch (Exception Tx)
+            {
+                Tx.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites refreshdatetime through Utils.customDateFormatter on the given objects only.
+        /// A row stored without a refresh time keeps its blank value.
+        /// </summary>
+        private static void FormatPendingRefreshTimes(List<pendingconnections> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(rows[i].refreshdatetime))
+                {
+                    rows[i].refreshdatetime = Utils.customDateFormatter(rows[i].refreshdatetime);
+                }
+            }
+        }
+
+        #endregion
 
         #region "Get Single List from connection Group" 
 
@@ -219,8 +265,8 @@
 
         /// <summary>
         /// Returns every row whose connectionid matches, then rewrites refreshdatetime through
-        /// Utils.customDateFormatter on the returned objects only. Nothing is written back, so the
-        /// stored value keeps its original format.
+        /// Utils.customDateFormatter on the returned objects only, leaving a blank one blank.
+        /// Nothing is written back, so the stored value keeps its original format.
         /// </summary>
         public  List<pendingconnections> GetpendingconnectionsDetailsListID(int PConnectionID)
         {
@@ -229,10 +275,7 @@
                      where x.connectionid.Equals(PConnectionID)
                     select x).ToList();
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].refreshdatetime = Utils.customDateFormatter(data[i].refreshdatetime);
-            }
+            FormatPendingRefreshTimes(data);
 
             return data;
             
@@ -249,10 +292,7 @@
                     where x.connectionid.Equals(PConnectionID)
                     select x).ToList();
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].refreshdatetime = Utils.customDateFormatter(data[i].refreshdatetime);
-            }
+            FormatPendingRefreshTimes(data);
 
             return data;
 
